The signature screen of the periodic pension contribution repeats itself. The analytics for the signature step and for the successful operation are two near-identical blocks that differ in only four values, so a change to the shared product or process data must be made twice and can easily drift. The signature key and SMS code visibility members, and the command properties, also spend many lines on boilerplate the same class already writes more briefly elsewhere.

Please remove this repetition so that each difference is easy to see. Tracked values and their order, public names, bindings and screen behaviour must all stay the same.

The heart of this is the pair of methods RegistrarFirmaAdobe and RegistrarOperacionOkAdobe. Each builds a data layer with thirteen chained With calls and hands it to TrackState. Reading them against each other, I find only four values that differ: the third subsection, the process step, the process status and the event number. Everything else, from the product type "planes de pensiones" to the process origin taken from _flat, is the same text twice.

That shape is a maintenance risk rather than a present fault. If the product area or the process type ever changes, someone has to remember both blocks. Forgetting one would make the step 4 and step 5 events describe the same contribution differently, and nothing in the code would complain. The analytics reader would simply see two steps of one process that no longer match.

I want one method that owns the whole chain and receives the four differing values. I call it RegistrarPasoAdobe, with the parameters subseccion, paso, estado and evento. The two places that track a step then state what is particular to them, and the shared part exists once. The name keeps the Registrar prefix and Adobe suffix that the present methods use.

The alternative that suggests itself is a helper returning a partly filled builder, with each caller adding its own values at the end. I decide against it for two reasons. It would move the step, status and subsection calls to a different position in the chain, and I would have to check whether the builder is sensitive to order. It would also spread the data layer over two places again, which is what I am trying to end. Keeping the full chain in one method leaves the order of the calls exactly as it is.

Another option is to keep the two old methods as one-line wrappers around the shared one. They are private and each serves a single moment of the flow, so the wrappers would add a hop without adding information. Calling the shared method directly with named arguments says more at the point of use: in Initialize one sees that the event is the signature step and "en curso", and in the success path one sees "completado" just before the confirmation arguments are built.

Take the signature step as an example. Today RegistrarFirmaAdobe sends the subsection "4 firma", step "4", status "en curso" and event 4 with the transaction id. With the new call those same four values arrive as arguments, and the chain places them where the literals stand now. If _flat.ProductName were "Plan A", that value would be passed to WithProductName before and after, in the same position between the subsections and the product type.

The successful operation goes the same way with "5 operacion ok", step "5", status "completado" and event 13. This case shows why the step and the event must be separate parameters. For the signature step both happen to read as four, which could tempt one to derive one from the other, but five and thirteen have no such relation. The step is also passed as a string and the event as a number, and I keep that distinction in the signature.

The null behaviour deserves care because the chain mixes two styles. ProductName, ProductCode and ProcessQuantity are read with a plain dot, while TransactionId, ProcessName and ProcessOrigin are read with a null-conditional. With a null _flat the first read that throws is ProductName, before TrackState is reached. It would be easy to smooth this out while passing through, but that would change what happens when the values are missing, so I carry each access over as it stands and keep the remark about it in the summary of the shared method.

The timing of the two events does not move either. The signature step is still tracked after InicializarOperacion has been awaited, inside the same try, so an exception from that call still skips it. The success event is still tracked after DeletePrivateData and before the confirmation arguments are built. I replace each call in place rather than regrouping anything around it.

The second source of noise is the block for showing and hiding the signature key and the SMS code. Each has a command property with a full get body that assigns the field and then returns it, plus a separate one-statement method that flips a flag. The flags themselves are plain properties with expanded accessors. So the screen has two copies of a simple idea, stretched over several dozen lines. I write each command as an expression-bodied property that creates the command on first access with ??=, and put the flip directly in the lambda. The handlers named ExecuteVisualizarClaveFirmaCommand and ExecuteVisualizarClaveSMSCommand then have no reason to exist, and both are private.

I considered one generic toggle helper for both flags, but a property cannot be passed by reference, so it would need delegates or a property name and would be heavier than the two short lambdas. The lambda must go through the property and not the field, because the property setter calls SetProperty, which is what notifies the view. Concretely, with ClaveSMSVisible false, one run of VisualizarClaveSMSCommand sets it to true and a second returns it to false, before and after; the key flag does the same and neither touches the other.

The same compact form suits FirmarCommand, ReenviarSMSCommand and the setter of Firma. The class already writes the Firma getter as an expression, so this follows a style in use here rather than introducing one. The lazily created instances matter: a view that reads FirmarCommand twice must receive the same object, since it carries the CanExecuteFirmarCommand check. The ??= operator keeps that, because it assigns only when the field is null and otherwise yields the stored command. ReenviarSMSCommand likewise keeps pointing at ExecuteReenviarSMSCommand, which I leave alone.

Compatibility is straightforward. AportacionPeriodicaPensionesFirmaView is a fragment over this view model, and it probably binds to these properties by name, so every public property keeps its name, type and accessors: the commands stay read-only and the two flags and Firma stay settable. Navigation from the detail screen passes the same arguments class, which is not involved here at all. The language version should not be an obstacle either, but ??= needs C# 8, so I would confirm that with an ordinary build of the core project.

A test worth having would capture what reaches TrackState for both steps and pin the four differing values together with the shared ones, so that a swapped paso and estado, both strings, would be caught. Named arguments at the two calls already make such a swap hard to write. Beyond that, I would pin that running each visibility command twice restores its flag while leaving the other untouched, that the flag raises its change notification, and that reading each command property twice gives the same instance.

@@ -45,10 +45,7 @@
         public FirmaIdentidadViewModel Firma
         {
             get => _firma;
-            set
-            {
-                SetProperty(ref _firma, value);
-            }
+            set => SetProperty(ref _firma, value);
         }
         public AportacionPeriodicaPensionesFirmaViewModel()
         {
@@ -68,7 +65,7 @@
                 // created and when the user was sent to the error screen. An exception in either
                 // call skips the tracking and goes to HandleTalvotixError.
                 await InicializarOperacion();
-                RegistrarFirmaAdobe();
+                RegistrarPasoAdobe(subseccion: "4 firma", paso: "4", estado: "en curso", evento: 4);
             }
             catch (Exception ex)
             {
@@ -84,10 +81,8 @@
 
         private IMvxAsyncCommand _firmarCommand;
 
-        public IMvxAsyncCommand FirmarCommand
-        {
-            get { return _firmarCommand ?? (_firmarCommand = new MvxAsyncCommand(ExecuteFirmarCommand, CanExecuteFirmarCommand)); }
-        }
+        public IMvxAsyncCommand FirmarCommand =>
+            _firmarCommand ??= new MvxAsyncCommand(ExecuteFirmarCommand, CanExecuteFirmarCommand);
 
         private async Task ExecuteFirmarCommand()
         {
@@ -186,7 +181,7 @@
                     // the confirmation screen.
                     _fileService.DeletePrivateData();
 
-                    RegistrarOperacionOkAdobe();
+                    RegistrarPasoAdobe(subseccion: "5 operacion ok", paso: "5", estado: "completado", evento: 13);
 
                     //Navigate Confirmación
                     AportacionPeriodicaPensionesConfirmacionViewModelArgs vmArg = new AportacionPeriodicaPensionesConfirmacionViewModelArgs
@@ -214,71 +209,33 @@
 
         #region Contraseña Firma View Properties
         private IMvxCommand visualizarClaveFirmaCommand;
-        public IMvxCommand VisualizarClaveFirmaCommand
-        {
-            get
-            {
-                // The command is created on first access and reused afterwards.
-                visualizarClaveFirmaCommand = visualizarClaveFirmaCommand ?? new MvxCommand(ExecuteVisualizarClaveFirmaCommand);
-                return visualizarClaveFirmaCommand;
-            }
-        }
-        private void ExecuteVisualizarClaveFirmaCommand()
-        {
-            // Each run flips the flag, so two runs return the signature key to its earlier
-            // visibility.
-            ClaveFirmaVisible = !ClaveFirmaVisible;
-        }
+        // The command is created on first access and reused afterwards. Each run flips the flag, so
+        // two runs return the signature key to its earlier visibility.
+        public IMvxCommand VisualizarClaveFirmaCommand =>
+            visualizarClaveFirmaCommand ??= new MvxCommand(() => ClaveFirmaVisible = !ClaveFirmaVisible);
+
         private IMvxCommand visualizarClaveSMSCommand;
-        public IMvxCommand VisualizarClaveSMSCommand
-        {
-            get
-            {
-                visualizarClaveSMSCommand = visualizarClaveSMSCommand ?? new MvxCommand(ExecuteVisualizarClaveSMSCommand);
-                return visualizarClaveSMSCommand;
-            }
-        }
-        private void ExecuteVisualizarClaveSMSCommand()
-        {
-            // Flips the SMS code visibility flag in the same way.
-            ClaveSMSVisible = !ClaveSMSVisible;
-        }
+        // Flips the SMS code visibility flag in the same way.
+        public IMvxCommand VisualizarClaveSMSCommand =>
+            visualizarClaveSMSCommand ??= new MvxCommand(() => ClaveSMSVisible = !ClaveSMSVisible);
 
         private bool claveFirmaVisible;
         public bool ClaveFirmaVisible
         {
-            get
-            {
-                return claveFirmaVisible;
-            }
-            set
-            {
-                SetProperty(ref claveFirmaVisible, value);
-            }
+            get => claveFirmaVisible;
+            set => SetProperty(ref claveFirmaVisible, value);
         }
 
         private bool claveSMSVisible;
         public bool ClaveSMSVisible
         {
-            get
-            {
-                return claveSMSVisible;
-            }
-            set
-            {
-                SetProperty(ref claveSMSVisible, value);
-            }
+            get => claveSMSVisible;
+            set => SetProperty(ref claveSMSVisible, value);
         }
 
         private IMvxAsyncCommand reenviarSMSCommand;
-        public IMvxAsyncCommand ReenviarSMSCommand
-        {
-            get
-            {
-                reenviarSMSCommand = reenviarSMSCommand ?? new MvxAsyncCommand(ExecuteReenviarSMSCommand);
-                return reenviarSMSCommand;
-            }
-        }
+        public IMvxAsyncCommand ReenviarSMSCommand =>
+            reenviarSMSCommand ??= new MvxAsyncCommand(ExecuteReenviarSMSCommand);
         private async Task ExecuteReenviarSMSCommand()
         {
             try
@@ -310,45 +267,27 @@
         {
             return null;
         }
-        private void RegistrarFirmaAdobe()
-        {
-            // Signature step: process step 4, status "en curso" and event 4 with the transaction
-            // id. A null _flat throws at ProductName.
+        /// <summary>
+        /// Tracks one step of the contribution process. The signature step and the successful
+        /// operation share every value except the four parameters. The event is sent with the
+        /// transaction id. A null _flat throws at ProductName.
+        /// </summary>
+        private void RegistrarPasoAdobe(string subseccion, string paso, string estado, int evento)
+        {
             TrackState(new DataLayerBuilder()
-                .WithSubsections("planes de pensiones", "aportacion periodica", "4 firma", "", "", "")
+                .WithSubsections("planes de pensiones", "aportacion periodica", subseccion, "", "", "")
                 .WithProductName(_flat.ProductName)
                 .WithProductType("planes de pensiones")
                 .WithProductArea("particulares")
                 .WithProductCode(_flat.ProductCode)
                 .WithTransactionID(_flat?.TransactionId)
-                .WithProcessStep("4")
+                .WithProcessStep(paso)
                 .WithProcessType("contratacion")
                 .WithProcessName(_flat?.ProcessName)
-                .WithProcessStatus("en curso")
+                .WithProcessStatus(estado)
                 .WithProcessQuantity(_flat.ProcessQuantity)
                 .WithProcessOrigin(_flat?.ProcessOrigin)
-                .WithEvent(4, _flat?.TransactionId)
-                .Build());
-
-        }
-        private void RegistrarOperacionOkAdobe()
-        {
-            // Success: process step 5, status "completado" and event 13, sent before navigating to
-            // the confirmation screen.
-            TrackState(new DataLayerBuilder()
-                .WithSubsections("planes de pensiones", "aportacion periodica", "5 operacion ok", "", "", "")
-                .WithProductName(_flat.ProductName)
-                .WithProductType("planes de pensiones")
-                .WithProductArea("particulares")
-                .WithProductCode(_flat.ProductCode)
-                .WithTransactionID(_flat?.TransactionId)
-                .WithProcessStep("5")
-                .WithProcessType("contratacion")
-                .WithProcessName(_flat?.ProcessName)
-                .WithProcessStatus("completado")
-                .WithProcessQuantity(_flat.ProcessQuantity)
-                .WithProcessOrigin(_flat?.ProcessOrigin)
-                .WithEvent(13, _flat?.TransactionId)
+                .WithEvent(evento, _flat?.TransactionId)
                 .Build());
 
         }
